A factory slot can be unlocked or its craft rushed for gems, but its view model never says what that will cost. The rush price is worked out only after the button is pressed, and the unlock price surfaces only as a shortfall, so players spend gems on an unseen amount.

The slot should offer the view, for binding, which gem action is currently available and its full price. Both should stay current as the slot's status, item and progress change. The price shown must follow the same rule as the price charged, and pressing the button must behave as it does today.

The slot's gem button has two meanings, decided by a status string inside DoSpendGem: "locked" leads to UnlockSlot and "started" leads to RushStartedItem, while anything else does nothing. That decision happens only at the moment of the press. Nothing bindable tells the view which of the two meanings applies, and no bindable value gives the price.

The rush price is the worse of the two. RushStartedItem looks up the recipe, multiplies RushGem by the remaining fraction, rounds up and puts the result in the private field _currentRushGem. It raises no change notification, so a label cannot follow it. The unlock price is a plain number on the slot definition, FactorySlot.BuyGem, but in the purchase branch it is used only to compute what the user lacks.

Take a recipe with RushGem 10 and a craft at progress 0.25. Today nothing is published while the craft runs; on the press the formula gives 7.5, rounded up to 8, and if the user holds 5 gems the panel is asked for 3. With the new lines the view model publishes the rush action and a price of 8 as soon as that progress is known, and the press still computes 8 and still asks for 3.

For a locked slot with BuyGem 50 and a user holding 30 gems, the present lines reveal only the request for 20, and only after the press. The new lines publish the unlock action and 50 from the start. When the user cannot afford it, the request stays 20. The full price is what belongs on a button; the shortfall is a matter for the purchase panel.

I want one place that turns the status into an action, because a label saying one thing while the command does another would be worse than no label. So a small enum, GemActionKind, has None, Unlock and Rush, and GetGemAction is the only code that reads the two strings for this purpose. DoSpendGem switches on its result. It asks afresh at the press and does not trust the published GemAction, so a late notification cannot send the press down the wrong branch.

The same reasoning applies to the amount. The formula moves unchanged into GetRushGem, and both the published GemCost and RushStartedItem use it. Copying the formula into a property getter would be shorter, but two copies of a rounding rule drift apart sooner or later. A bare getter also has no way to tell the view that the number has changed, whereas this class already works with stored values and RaisePropertyChanged.

Keeping the price current needs more triggers than the class has now. ItemId is already subscribed to, so its handler refreshes the gem action as well. I add weak subscriptions for Status and ProcessProgress, held through AddDisposable like the existing ones. The parameterless OnUserFactorySlotUpdated also refreshes, and it does so first, ahead of the visibility rule for locked slots, so a slot that ends up hidden still has correct values.

This relies on the slot raising change notifications for Status and ProcessProgress. It does so for ItemId, or the present subscription would be pointless, and it probably does for the other two, but that has to be checked in the model. If progress turned out to be silent, the label would lag until the next status or slot event, while the charge would still be right because the press recomputes it.

Progress may change very often, so two costs matter. The first is the recipe lookup: GetRushGem keeps the last recipe along with the ItemId it was loaded for, and looks it up again only when that id differs. I do not use the ItemCraftRecipe property for this, since the panel calls HideItem on these view models and that probably empties it while the craft still has a price. The second is the view: both new setters return early when the value has not changed, so a step from 7.5 to 7.2 gems, both rounded up to 8, raises nothing.

There is one ordering hazard. Status may become "started" a moment before ItemId is filled in, and a refresh at that point would look up a recipe for item 0. GetGemCost therefore answers 0 while ItemId is not positive, and the ItemId notification corrects it straight afterwards. That guard covers only the published price. RushStartedItem calls GetRushGem directly, so an actual press on such a slot is treated exactly as before.

The unlock price reads FactorySlot.BuyGem during the first refresh, where today it is read only when a purchase falls short. A locked slot without a definition would thus fail earlier than it does now. Each slot probably has a definition, since the purchase branch already depends on it, but it is worth confirming against the data. I would not hide that case behind a price of 0, which would read as a free slot.

The two purchase branches fill in almost identical panel parameters, and both subtract the gems held from a cost. CreateGemShortfallParameters takes the cost and the action type and fills in the common part. Only the rush sets ItemId, so I leave that assignment at its caller; passing 0 for an unlock would be a needless assumption about that parameter's default. The action types "buy_slot" and "rush_generic" stay as they are.

I am deliberately not publishing whether the user can afford the price. That would have to follow the gem balance, and I do not know whether the user data announces balance changes; a stale answer there would mislead. Nor do I give SpendGemCommand a can-execute condition, because that would alter how the button behaves. Callers see only two additional read-only properties and the enum, and the panel's calls to UpdateItemInformation and HideItem keep working without change.

Tests should pin a locked slot giving Unlock and the full BuyGem, a started slot at 0.25 giving Rush and 8, and a ready or empty slot giving None and 0. Moving progress to 1 should bring the price to 0, and switching to another ItemId should use the new recipe's RushGem. A further case should count notifications and find none when the rounded price stays the same, and one should compare the published price with the amount the rush passes on. The view still has to bind its label to these values, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Backs the view for one factory slot. Init loads the user's slot and its factory slot definition,
- * fills in the item and recipe, and works out whether the slot is shown. It then weakly subscribes
- * to the slot's ItemId and to the model's slot-updated event to keep those values current.
+ * fills in the item and recipe, and works out whether the slot is shown and which gem action it
+ * offers at what price. It then weakly subscribes to the slot's ItemId, Status and ProcessProgress
+ * and to the model's slot-updated event to keep those values current.
  * SpendGemCommand acts on the slot's status string: a locked slot is bought and a started craft is
  * rushed. When the model says the gems are not enough, it opens the purchase panel with the
  * shortfall. Init must run before any command or handler, because every one of them reads
@@ -46,6 +47,20 @@
 		}
 		
 		//==========================================
+		// Gem action
+		//==========================================
+		
+		/// <summary>
+		/// What SpendGemCommand is for, given the slot's status.
+		/// </summary>
+		public enum GemActionKind
+		{
+			None,
+			Unlock,
+			Rush
+		}
+		
+		//==========================================
 		// Variables
 		//==========================================
 		
@@ -111,6 +126,45 @@
 			}
 		}
 		
+		private GemActionKind _gemAction;
+		/// <summary>
+		/// The gem action the slot offers now. With None there is no price to show.
+		/// </summary>
+		public GemActionKind GemAction
+		{
+			get{return _gemAction;}
+			private set
+			{
+				// Refreshed on every progress change, so the view only hears of real changes.
+				if(_gemAction == value)
+				{
+					return;
+				}
+				
+				_gemAction = value;
+				RaisePropertyChanged(() => GemAction);
+			}
+		}
+		
+		private int _gemCost;
+		/// <summary>
+		/// Full price in gems of GemAction, whatever the user holds; 0 when there is no action.
+		/// </summary>
+		public int GemCost
+		{
+			get{return _gemCost;}
+			private set
+			{
+				if(_gemCost == value)
+				{
+					return;
+				}
+				
+				_gemCost = value;
+				RaisePropertyChanged(() => GemCost);
+			}
+		}
+		
 		private bool	_showFactorySlot;
 		public bool ShowFactorySlot
 		{
@@ -129,6 +183,12 @@
 		/// check and the rush itself.
 		/// </summary>
 		private int _currentRushGem;
+		/// <summary>
+		/// Recipe behind the last rush cost, kept with the slot ItemId it was loaded for so that a
+		/// progress change does not look it up again.
+		/// </summary>
+		private ItemCraftRecipe _rushRecipe;
+		private int _rushRecipeItemId;
 		/// <summary>
 		/// Only read by ConfirmAlertMessage, which passes it to Unsubscribe.
 		/// </summary>
@@ -151,9 +211,12 @@
 			OnUserFactorySlotUpdated();
 	        
 			// Subscriptions go through AddDisposable so they are tied to this view model's
-			// disposables; the slot's own subscription refreshes the item whenever its ItemId
+			// disposables; the slot's own subscriptions refresh the item whenever its ItemId
+			// changes, and the gem action and price whenever ItemId, Status or ProcessProgress
 			// changes.
 			AddDisposable(UserFactorySlot.WeakSubscribe(() => UserFactorySlot.ItemId, UpdateItemInformation));
+			AddDisposable(UserFactorySlot.WeakSubscribe(() => UserFactorySlot.Status, UpdateGemAction));
+			AddDisposable(UserFactorySlot.WeakSubscribe(() => UserFactorySlot.ProcessProgress, UpdateGemAction));
 			AddDisposable(UserModel.UserFactorySlotUpdated.WeakSubscribe<UserFactorySlotUpdatedEventArgs> (OnUserFactorySlotUpdated));
 		}
 		
@@ -174,11 +237,12 @@
 		
 		private void DoSpendGem ()
 		{
-			// Any status other than "locked" or "started" makes the command do nothing.
-			switch (UserFactorySlot.Status)
-			{
-				case "locked": UnlockSlot(UserModel); break;
-				case "started": RushStartedItem(UserModel); break;
+			// The action is worked out afresh here, so a press never acts on a stale GemAction.
+			// With GemActionKind.None the command does nothing.
+			switch (GetGemAction())
+			{
+				case GemActionKind.Unlock: UnlockSlot(UserModel); break;
+				case GemActionKind.Rush: RushStartedItem(UserModel); break;
 			}
 		}
 		
@@ -197,23 +261,14 @@
 			}
 			else
 			{
-				IapProductPanelViewModel.Parameters parameter = new IapProductPanelViewModel.Parameters();
-				// The panel is asked for the shortfall only; for example, BuyGem 50 with 30 gems
-				// held requests 20.
-				parameter.GemAmount = FactorySlot.BuyGem - UserModel.UserData.UserGem;
-				parameter.ActionType = "buy_slot";
-				parameter.SelectedProductType = "gem";
-				parameter.UpdateUIProcess = false;
+				IapProductPanelViewModel.Parameters parameter = CreateGemShortfallParameters(FactorySlot.BuyGem, "buy_slot");
 				ShowViewModel<IapProductPanelViewModel>(parameter, false);
 			}
 		}
 		
 		private void RushStartedItem(UserModel UserModel)
 		{
-			ItemCraftRecipe itemCraftRecipe = UserModel.GetItemCraftRecipe(UserFactorySlot.ItemId);
-			// The cost shrinks with progress and rounds up. For example, RushGem 10 at progress
-			// 0.25 gives 10 × 0.75 = 7.5, rounded up to 8; at progress 1 it is 0.
-			_currentRushGem = (int)Math.Ceiling(itemCraftRecipe.RushGem * (1.0f - UserFactorySlot.ProcessProgress) );
+			_currentRushGem = GetRushGem();
 			
 			if(UserModel.IsUserTutorialStarted(TutorialId.FactoryCrafting) == true)
 			{
@@ -229,15 +284,69 @@
 			}
 			else
 			{
-				IapProductPanelViewModel.Parameters parameters = new IapProductPanelViewModel.Parameters();
-				// Shortfall as in UnlockSlot: a cost of 8 with 5 gems held requests 3.
-				parameters.GemAmount = _currentRushGem - UserModel.UserData.UserGem;
+				IapProductPanelViewModel.Parameters parameters = CreateGemShortfallParameters(_currentRushGem, "rush_generic");
 				parameters.ItemId = UserFactorySlot.ItemId;
-				parameters.ActionType = "rush_generic";
-				parameters.SelectedProductType = "gem";
-				parameters.UpdateUIProcess = false;
 				ShowViewModel<IapProductPanelViewModel>(parameters, false);
 			}
+		}
+		
+		private GemActionKind GetGemAction ()
+		{
+			switch (UserFactorySlot.Status)
+			{
+				case "locked": return GemActionKind.Unlock;
+				case "started": return GemActionKind.Rush;
+				default: return GemActionKind.None;
+			}
+		}
+		
+		private int GetGemCost (GemActionKind action)
+		{
+			switch (action)
+			{
+				case GemActionKind.Unlock:
+					return FactorySlot.BuyGem;
+				case GemActionKind.Rush:
+					// Status may turn to "started" before ItemId is filled in. There is no recipe
+					// to price yet, and the ItemId change refreshes the cost.
+					return UserFactorySlot.ItemId > 0 ? GetRushGem() : 0;
+				default:
+					return 0;
+			}
+		}
+		
+		private int GetRushGem ()
+		{
+			if(_rushRecipe == null || _rushRecipeItemId != UserFactorySlot.ItemId)
+			{
+				_rushRecipe = UserModel.GetItemCraftRecipe(UserFactorySlot.ItemId);
+				_rushRecipeItemId = UserFactorySlot.ItemId;
+			}
+			
+			// The cost shrinks with progress and rounds up. For example, RushGem 10 at progress
+			// 0.25 gives 10 × 0.75 = 7.5, rounded up to 8; at progress 1 it is 0.
+			return (int)Math.Ceiling(_rushRecipe.RushGem * (1.0f - UserFactorySlot.ProcessProgress) );
+		}
+		
+		private IapProductPanelViewModel.Parameters CreateGemShortfallParameters (int gemCost, string actionType)
+		{
+			IapProductPanelViewModel.Parameters parameters = new IapProductPanelViewModel.Parameters();
+			// The panel is asked for the shortfall only; for example, a cost of 50 with 30 gems
+			// held requests 20.
+			parameters.GemAmount = gemCost - UserModel.UserData.UserGem;
+			parameters.ActionType = actionType;
+			parameters.SelectedProductType = "gem";
+			parameters.UpdateUIProcess = false;
+			return parameters;
+		}
+		
+		private void UpdateGemAction ()
+		{
+			GemActionKind action = GetGemAction();
+			
+			// The cost goes first, so a view that reacts to GemAction already reads its price.
+			GemCost = GetGemCost(action);
+			GemAction = action;
 		}
 		
 		private void ConfirmAlertMessage(ButtonClickMessage message)
@@ -267,6 +376,12 @@
 		private void UpdateItemInformation (object sender , PropertyChangedEventArgs e)
 		{
 			UpdateItemInformation();
+			UpdateGemAction();
+		}
+		
+		private void UpdateGemAction (object sender , PropertyChangedEventArgs e)
+		{
+			UpdateGemAction();
 		}
 		
 		public void UpdateItemInformation ()
@@ -320,6 +435,9 @@
 		
 		private void OnUserFactorySlotUpdated()
 		{
+			// Done before the visibility rule, so a hidden slot has a current action and price too.
+			UpdateGemAction();
+			
 			// A locked slot is hidden only when the slot just before it in the same user structure
 			// exists and is also locked. For example, if slots 3 and 4 are locked and slot 2 is
 			// open, slot 3 shows and slot 4 is hidden.
